When a spin model is refilled during a free-spin round, a response that omits its free-spin counts, accumulated win or bonus picks sets those running values to 0. The balance, by contrast, survives a response that does not carry it. Code that keeps one model for the whole round therefore loses the totals it was showing and has to save and restore them itself.

Let a caller choose, for each of these three groups, to keep the model's current value when the section is absent. Sections that are sent must still be applied, and existing callers must get exactly today's results.

Map has two uses according to the header comment: filling the fresh model that ConvertObject builds, and refilling a model that already exists. For a fresh model, a zero for an absent section is the natural answer. For a reused model it is a loss, because the zero replaces a value that an earlier response supplied.

The cause is the `?? 0` fallback. CurrentFreeSpinCount, TotalFreeSpinCount, FreeSpinAccumulatedWin and BonusGamePicksLeft are all assigned unconditionally from `source.X?.Y ?? 0`, so an absent section and a section holding 0 give the same result. BalanceInCoins behaves differently: it is assigned only inside a null check on UserBalance, so a reused target keeps its balance. A caller has no way to ask for that second behaviour for the running counters.

I do not want to change the fallback for everybody. The present comment states on purpose that a missing section yields 0 rather than an older value, and a caller may rely on an absent section to clear the counter. The choice therefore has to be opt-in, and the two-argument Map has to go on meaning what it means today. I keep that method with its signature and let it forward to a three-argument overload with CarryOver.None.

An overload is safer than an optional third parameter on the existing method. The class probably implements the two-argument Map for its IProvider interface, and a method with an extra optional parameter would not satisfy that contract. A constructor setting or a property is also a poor fit. The provider is registered with InstancePerLifetimeScope and is passed to Slot377MaasProviderRegistrar, so one instance can serve several callers in a scope. Whether to keep old totals depends on the individual call, for example on whether this is the first spin of a round.

A single bool would be shorter, but absence need not mean the same thing for each section. A response without PickBonusGame may well mean that no bonus game is open, in which case 0 is right, while a response without FreeSpins may only mean that the counts were not repeated. I cannot settle that from the mapping code, and how the server uses each section still has to be checked by whoever opts in. A flags enum with FreeSpinCounts, AccumulatedWin and BonusGamePicks lets the caller decide for each group. The two free-spin counts share one flag because they come from the same section, and keeping only one of them could pair a new count with an old total.

The rule itself is small: write the value if the section was sent, or if its flag was not requested. I put it in a private static ShouldWrite, so the three places cannot drift apart. The assignments inside the conditions keep their `?.` and `?? 0`, because without the flag the section can still be null there and must still produce 0.

Take a target with CurrentFreeSpinCount 4, TotalFreeSpinCount 10 and FreeSpinAccumulatedWin 250, and a response with neither FreeSpins nor AccumulatedWin. Today Map leaves all three at 0, and the two-argument call will still do so. With CarryOver.FreeSpinCounts | CarryOver.AccumulatedWin they stay at 4, 10 and 250. With CarryOver.FreeSpinCounts alone, the counts stay at 4 and 10, and the accumulated win becomes 0.

Now let the same target receive a FreeSpins section whose amounts are 0 and 10, with every flag set. ShouldWrite returns true because the section is present, so the counts become 0 and 10. That case matters: the last spin of a round must be able to bring the counter down to 0, so the test has to be on the section being null and not on the value being 0.

NewFreeSpinCount stays outside the option. It holds the amount from FreeSpinWon, which describes what this spin awarded, and repeating an old award on the next spin would be wrong. The existing comment groups FreeSpinWon with the other two sections, so it has to be split to remain true. The balance keeps its own rule whatever the caller passes, and its comment should say so, because a reader may otherwise expect a flag for it.

Two limits belong to the caller. A carried accumulated win is the old value exactly as it stands; Map does not add the current WinAmount to it, because guessing at the server's total would be worse than showing the last known one. Map also cannot tell when a new round begins, so a caller that reuses a model across rounds should pass CarryOver.None for the first spin, or the totals of the previous round could remain.

Tests should pin down the two-argument call on a populated target with the sections absent, expecting zeros as now. They should then cover each flag alone, checking that only its own group survives, and all flags together with the sections present, including a sent 0. One more case should set every flag while FreeSpinWon is absent and expect NewFreeSpinCount to be 0. A fresh model needs no special case, since with either overload there is no earlier value to keep.

@@ -3,7 +3,8 @@
  * mystery icon replacements and progression updates are handed to injected converters.
  * ConvertObject builds a fresh model and fills it through Map, and Map can also refill an existing
  * model. Missing optional sections become zero or an empty list, or leave the target's current
- * value in place.
+ * value in place. A caller that refills a model can ask Map to carry chosen running values over
+ * instead of setting them to zero.
  */
 namespace TelmeRia.Slot.Slot.Slot377.Providers.FreeSpins
 {
@@ -18,6 +19,25 @@
 
     public class Slot377MaasFreeSpinRouteProvider : IProvider<Slot377MaasFreeSpinResponse, Slot377MaasSpinModel>
     {
+        /// <summary>
+        /// Running values that Map keeps on a reused model when the response omits their section.
+        /// </summary>
+        [System.Flags]
+        public enum CarryOver
+        {
+            /// <summary>A missing section sets its values to 0.</summary>
+            None = 0,
+
+            /// <summary>Keeps the current and total free-spin counts.</summary>
+            FreeSpinCounts = 1,
+
+            /// <summary>Keeps the accumulated win, without adding the win of this spin.</summary>
+            AccumulatedWin = 2,
+
+            /// <summary>Keeps the number of bonus game picks left.</summary>
+            BonusGamePicks = 4
+        }
+
         private readonly ViewReelsProvider _reelsProvider;
 
         private readonly WinLinesProvider _winLinesProvider;
@@ -45,11 +65,17 @@
             return result;
         }
 
+        public void Map(Slot377MaasFreeSpinResponse source, Slot377MaasSpinModel target)
+        {
+            this.Map(source, target, CarryOver.None);
+        }
+
         /// <summary>
         /// Steps run in order because the win-line conversion reads the reel count from ViewReels,
-        /// which is filled first.
+        /// which is filled first. The values named by <paramref name="carryOver"/> stay as they are
+        /// on the target when their section is missing. Pass None for the first spin of a round.
         /// </summary>
-        public void Map(Slot377MaasFreeSpinResponse source, Slot377MaasSpinModel target)
+        public void Map(Slot377MaasFreeSpinResponse source, Slot377MaasSpinModel target, CarryOver carryOver)
         {
             target.NextRoute = source.Route.Next;
 
@@ -59,11 +85,20 @@
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None, true);
 
-            // A missing FreeSpins, AccumulatedWin or FreeSpinWon section yields 0 rather than
-            // keeping an older value.
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+            // A missing FreeSpins or AccumulatedWin section yields 0, unless the caller asked to
+            // carry the older value over. A section that is sent is always applied, even a 0.
+            if (ShouldWrite(source.FreeSpins != null, carryOver, CarryOver.FreeSpinCounts))
+            {
+                target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
+                target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
+            }
+
+            if (ShouldWrite(source.AccumulatedWin != null, carryOver, CarryOver.AccumulatedWin))
+            {
+                target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+            }
+
+            // Newly won spins belong to this spin alone, so a missing FreeSpinWon always yields 0.
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
 
             // Win lines are reset first, so a reused model ends with an empty list, not the
@@ -78,7 +113,7 @@
             }
 
             // Balance is written only when sent, so a reused target keeps its prior balance
-            // otherwise.
+            // otherwise, whatever carryOver says.
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
@@ -94,7 +129,18 @@
                 target.ProgressUpdate = this._progressUpdateProvider.ConvertObject(source.Progressions);
             }
 
-            target.BonusGamePicksLeft = source.PickBonusGame?.PicksLeft ?? 0;
+            if (ShouldWrite(source.PickBonusGame != null, carryOver, CarryOver.BonusGamePicks))
+            {
+                target.BonusGamePicksLeft = source.PickBonusGame?.PicksLeft ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// A value is left alone only when its section is missing and the caller asked to keep it.
+        /// </summary>
+        private static bool ShouldWrite(bool isSent, CarryOver carryOver, CarryOver section)
+        {
+            return isSent || (carryOver & section) == CarryOver.None;
         }
     }
 }
